The about screen is laid out only for a 240 by 320 portrait client area. The labels, the close button and the client size are fixed in pixels. On a landscape or square screen the maximized form has a client area only about 240 pixels tall, so the close button at top 228 with a height of 40 reaches below the visible area. The title and version texts also sit off-centre in a wider window. The screen should arrange its title, version text and close button to fit whatever client area it actually gets, and rearrange them when that area changes. It should look exactly as it does today on the usual portrait screen.

Today InitializeComponent gives every control an absolute position and size: label1 at 10,60 sized 220 by 30, label2 at 10,100 sized 220 by 20, button1 at 62,228 sized 115 by 40. ClientSize is set to 240 by 320 and WindowState to Maximized. Nothing moves the controls afterwards. AutoScaleMode is Dpi, which handles a high-density screen of the same shape by scaling everything. It does nothing for a screen of a different shape, and that is the gap.

Take a client area of 320 wide and 240 high, which a maximized form gets on a landscape screen. The button keeps its top of 228 and height of 40, so its lower edge sits at 268 and the last 28 pixels fall outside the client area. On the same screen the labels stay 220 wide starting at x 10. Their centred text is centred in that box rather than in the 320-pixel window, so the title and version look pushed about 40 pixels to the left. The button, at x 62, is off-centre in the same way.

I want the layout to follow the real client area. The cleanest way in this form is to override OnResize and place the three controls from ClientSize every time it changes, including the change that maximizing brings. I could set Anchor or Dock on the controls instead. Docking the labels to the top would lose the gap above the title. Anchoring the button to the bottom would move it up on a short screen but leave it off-centre horizontally. Anchors also only keep distances from the design size, and a short screen needs the distances themselves to shrink. A small explicit layout routine is easier to reason about and to test.

The routine keeps the design's proportions. I pull the design numbers into named constants: 240 by 320 for the design client area, 10 for the side margin, and 60, 100 and 228 for the tops of the title, the version and the button. InitializeComponent then uses those same constants, so the designer values and the runtime layout cannot drift apart. The horizontal margin scales with the width. The labels span the width minus both margins, so their centred text is centred in the window. The label tops scale with the height. The button is centred horizontally, and its top is the scaled design top or the highest top that still keeps one margin below it, whichever is smaller. The label and button heights are not recomputed. They come from the controls, so whatever DPI scaling has done to them is kept.

Two clamps keep things from overlapping when the height gets very small. The version label never starts above the bottom of the title. The button never starts above the bottom of the version label. If the window is so small that even that does not fit, the button is allowed to run past the bottom rather than cover the text, which seems the lesser evil. The button's left edge is also kept at zero or more, for a window narrower than the button.

On the design screen of 240 by 320 the new routine gives exactly today's layout. The margin is 240*10/240 = 10 and the label width is 220. The title top is 320*60/320 = 60, ending at 90. The version top is the larger of 100 and 90, so 100. The button top is the smaller of 228 and 320-40-10 = 270, so 228, and the button left is (240-115)/2 = 62. So the usual portrait device looks the same as before. On a DPI-scaled 480 by 640 client area the proportions work out to the same doubled layout that autoscaling already produces.

On the 320 by 240 landscape client area the margin becomes 320*10/240 = 13 and the label width 294. The title top is 240*60/320 = 45, and it ends at 75. The version top is the larger of 75 and 75, so 75. The button top is the smaller of 240*228/320 = 171 and 240-40-13 = 187, so 171, and its bottom lands at 211, inside the window. The button left is (320-115)/2 = 102.

One detail needs care. The base Form constructor probably raises Resize while it sets up its own default size, and that happens before InitializeComponent has created label1, label2 and button1. OnResize therefore runs through a routine that returns early while any of the three is still null. It also returns early for a zero-sized client area, which can occur before the form is shown. After InitializeComponent and adjustCulture, the constructor calls the layout once itself, so the controls are placed correctly even if no later resize arrives before the form appears. The ordering note in the header comment stays true: InitializeComponent still has to come first. I extend the comment to say that the layout follows the client area.

Nothing about closing changes. button1_Click still calls Close, the Enter and Escape handling is untouched, and adjustCulture still writes the localized version and button texts. The test that waits for the form and invokes button1_Click by name keeps working, because that method keeps its name and signature. The caller that builds the form with a culture ID and disposes it afterwards sees the same constructor.

The designer section keeps its current statements and order. Only the literal coordinates become expressions on the constants: 220 becomes DesignWidth - 2 * DesignMargin, and 62 becomes (DesignWidth - 115) / 2. Both evaluate to the same numbers as before. The fonts, names, tab index and texts stay exactly as they are.

A test should pin down two shapes. At 240 by 320 the controls should sit at 10,60 and 10,100 with width 220, and the button at 62,228, the same as now. After resizing the form to a 320 by 240 client area, the button's bottom should be at or above the client height, the button should be horizontally centred, and the labels should span the width minus the scaled margins. A third check could shrink the height below the sum of the control heights and assert that label1, label2 and button1 still do not overlap.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed about screen with the product title, the version of the assembly that holds Main,
+ * Shows an about screen with the product title, the version of the assembly that holds Main,
  * and a close button. The constructor must call InitializeComponent before adjustCulture, because
  * adjustCulture writes texts into controls that InitializeComponent creates. Enter or Escape on
  * the button closes the form.
+ * The controls are designed for a 240 x 320 client area; layoutControls scales their positions to
+ * the real client area on every resize, so the close button stays visible on landscape screens.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
 {
 	public class About_app : System.Windows.Forms.Form
 	{
+		// Design layout, in pixels of a 240 x 320 portrait client area.
+		private const int DesignWidth = 240;
+		private const int DesignHeight = 320;
+		private const int DesignMargin = 10;
+		private const int TitleTop = 60;
+		private const int VersionTop = 100;
+		private const int ButtonTop = 228;
+
 		private CultureInfo culture;
 		private IContainer components;
 		private Label label1;
@@ -27,6 +37,7 @@
 			InitializeComponent();
 			culture = CultureInfo.CreateSpecificCulture(CultureID);
 			adjustCulture();
+			layoutControls();
 		}
 
 		private void adjustCulture()
@@ -50,6 +61,39 @@
 			}
 		}
 
+		private void layoutControls()
+		{
+			// The base Form constructor can raise Resize before InitializeComponent has run.
+			if (label1 == null || label2 == null || button1 == null)
+				return;
+			int width = ClientSize.Width;
+			int height = ClientSize.Height;
+			if (width <= 0 || height <= 0)
+				return;
+
+			int margin = width * DesignMargin / DesignWidth;
+			int labelWidth = width - 2 * margin;
+
+			int titleTop = height * TitleTop / DesignHeight;
+			label1.Bounds = new System.Drawing.Rectangle(margin, titleTop, labelWidth, label1.Height);
+
+			int versionTop = Math.Max(height * VersionTop / DesignHeight, label1.Bottom);
+			label2.Bounds = new System.Drawing.Rectangle(margin, versionTop, labelWidth, label2.Height);
+
+			// Keep the close button inside the client area, also when the screen is
+			// wider than it is tall, but never let it cover the version text.
+			int buttonTop = Math.Min(height * ButtonTop / DesignHeight, height - button1.Height - margin);
+			buttonTop = Math.Max(buttonTop, label2.Bottom);
+			int buttonLeft = Math.Max(0, (width - button1.Width) / 2);
+			button1.Location = new System.Drawing.Point(buttonLeft, buttonTop);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			layoutControls();
+		}
+
 		#region "Windows Form Designer generated code"
 
 		protected override void Dispose( bool disposing )
@@ -69,17 +113,17 @@
 			button1 = new Button();
 			base.SuspendLayout();
 			label1.Font = new Font("Tahoma", 12f, FontStyle.Bold);
-			label1.Location = new System.Drawing.Point(10, 60);
+			label1.Location = new System.Drawing.Point(DesignMargin, TitleTop);
 			label1.Name = "label1";
-			label1.Size = new System.Drawing.Size(220, 30);
+			label1.Size = new System.Drawing.Size(DesignWidth - 2 * DesignMargin, 30);
 			label1.Text = "Elretix PocketOil";
 			label1.TextAlign = ContentAlignment.TopCenter;
 			label2.Font = new Font("Tahoma", 9f, FontStyle.Regular);
-			label2.Location = new System.Drawing.Point(10, 100);
+			label2.Location = new System.Drawing.Point(DesignMargin, VersionTop);
 			label2.Name = "label2";
-			label2.Size = new System.Drawing.Size(220, 20);
+			label2.Size = new System.Drawing.Size(DesignWidth - 2 * DesignMargin, 20);
 			label2.TextAlign = ContentAlignment.TopCenter;
-			button1.Location = new System.Drawing.Point(62, 228);
+			button1.Location = new System.Drawing.Point((DesignWidth - 115) / 2, ButtonTop);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(115, 40);
 			button1.TabIndex = 0;
@@ -88,7 +132,7 @@
 			button1.KeyDown += new KeyEventHandler(OnKeyDownHandler);
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
-			ClientSize = new System.Drawing.Size(240, 320);
+			ClientSize = new System.Drawing.Size(DesignWidth, DesignHeight);
 			Controls.Add(button1);
 			Controls.Add(label2);
 			Controls.Add(label1);
